The lock text on a stage shows bare numbers, so a player cannot tell a required level from a required balance. Let designers set the wording around each number per lobby in the inspector. Lobbies that set nothing must keep today's text.

getLockedString turns each positive requirement into a number through Tools.getNumericFormatString and uses that bare result as levelString or balanceString. Nothing in the text says which kind of number it is. A stage that needs level 10 and no balance gets the same kind of string as one that needs a balance of 10 and no level: probably "10" in both cases. The cause is that the method has no place for wording, and the wording is a matter of art and language that differs between lobbies.

I want two serialized strings next to the sprite names, which are already set in the inspector the same way. Each is a composite format with {0} standing for the number. I prefer that to fixed words such as "LEVEL" in the method, because fixed words would change every existing lobby and could not be translated. A format also beats a plain prefix, since some languages and layouts want the word after the number.

Both formats default to "{0}", which returns the number string untouched. Level 10 with balance 0 therefore still gives "10" when nothing is set. With the level format set to "LEVEL {0}" it gives "LEVEL 10", and with the balance format set to "{0} COINS" a balance of 10 gives "10 COINS". Scenes and prefabs saved before the fields exist keep the initializer values, so they need no editing. The checks for a positive requirement stay as they are, so a requirement of zero still adds no wording.

A format without {0} would hide the number, and a malformed one would make string.Format throw, so the field comment states that the placeholder is needed. A test should pin the default text for level only, balance only, both and neither, then repeat the first two with custom formats and check that the results differ. Longer wording may also outgrow the label on a machine button, which still has to be checked in the scene.

@@ -73,6 +73,17 @@
         private string m_FreeCoinsEnabledSpriteName = "free-coins_btn";
         [SerializeField]
         private string m_FreeCoinsDisabledSpriteName = "free-coins_btn_dis"; 
+        /// <summary>
+        /// Wording around the required level in the lock text of a stage. {0} is replaced by the
+        /// formatted number and has to be present, for example "LEVEL {0}".
+        /// </summary>
+        [SerializeField]
+        private string m_RequiredLevelFormat = "{0}";
+        /// <summary>
+        /// Same as m_RequiredLevelFormat, for the required balance, for example "{0} COINS".
+        /// </summary>
+        [SerializeField]
+        private string m_RequiredBalanceFormat = "{0}";
         #region guiAbstractMethods
         /// <summary>
         /// Object that keeps scrollPos, found or created in Start and written back in OnDestroy.
@@ -561,14 +572,15 @@
 
 			// Each part is included only when its requirement is positive. The separator appears
 			// only when both are positive, and zero for both yields an empty string.
+			// The wording around each number comes from the formats set in the inspector.
 			if (0 < requiredLevel)
 			{
-				levelString = Tools.getNumericFormatString(requiredLevel);
+				levelString = string.Format(m_RequiredLevelFormat, Tools.getNumericFormatString(requiredLevel));
 			}
 
 			if (0 < requiredBalance)
 			{
-				balanceString = Tools.getNumericFormatString(requiredBalance);
+				balanceString = string.Format(m_RequiredBalanceFormat, Tools.getNumericFormatString(requiredBalance));
 			}
 
 			if (0 < requiredLevel && 0 < requiredBalance)
